The match commentary can freeze the game. Rival-goal lines draw from 13 phrases and other lines from 35, and a phrase already in its history is never drawn again. Once every phrase of a kind has been used and recorded, the next commentary line of that kind keeps drawing forever and the match hangs. The same happens if a history array is empty. The commentary should start reusing phrases once a kind has run out. An empty history should simply accept any phrase. Normal behaviour before the phrases run out must not change.

textoFrase3 picks a phrase index with the integer Random.Range, 0 to 12 for rival goals and 0 to 34 otherwise. It then scans textoElegidoGol or textoElegido for that index. In the scan, a non-matching entry sets fraseLibre to true and a match sets it to false and breaks. So fraseLibre ends true only when the whole array was walked without finding the draw. The draw repeats while fraseLibre is false. The method's own comment admits two ways this never ends: every index of the range is already in the history, or the history has no entries at all.

The first case is easy to reach. textoFrase4 writes numFrase into the first slot holding -1. A history with at least 13 slots, or at least 35 for ordinary lines, therefore fills with every index after enough lines of that kind. From then on textoFrase3 spins forever on the main thread. The empty case is a quirk of how the flag is computed. fraseLibre only becomes true inside the loop body, so a zero-length array never lets it become true.

I want textoFrase3 to check, before drawing, whether the history already holds every index below the range's upper bound. If it does, every slot is set back to -1 and drawing continues normally. I also restructure the scan so each draw starts with fraseLibre set to true and only a match turns it false. That accepts the first draw on an empty history, and the result is the same for any non-empty array: the draw is free exactly when no entry equals it.

I considered fixing this inside textoFrase4 instead, clearing the history when it finds no -1 slot. That would not help. The hang happens in textoFrase3 before textoFrase4 is ever called, and a full history does not always mean every index is covered. I also considered bounding the number of draws and falling back to a repeated phrase. That is harder to reason about and still leaves the history clogged. Clearing only when the range is truly exhausted keeps the no-repeat rule for as long as it can hold and fixes the cause.

The two ranges, 13 and 35, now appear both in the draw and in the exhaustion check. I give them names as private constants next to numFrase and use them in both places, so the draw bound and the check cannot drift apart. Random.Range (0, totalFrasesGol) draws exactly the same values as Random.Range (0, 13), so the indices keep the limits the existing comments on golesRival1 and textoPartido3 describe.

Two small private helpers do the work and are shared by both branches. One reports whether a history contains every index from 0 to the count minus one. It returns false as soon as one index is missing, so on an empty array it returns false at index 0. The other fills a history with -1 in place, keeping its length and its identity. That matters because the array probably lives in VariablesGlobalesScript and is probably reused across matches, so replacing it with a new array could disconnect other code holding it. Both helpers take int arrays, which I expect the history fields to be, since they are assigned numFrase and -1 and read through Length.

Some edge cases. A history shorter than its range, say 5 slots for the 13 goal phrases, can never contain every index, so it is never cleared. That is fine: free indices always remain, so the loop still ends. The only effect is that textoFrase4 stops recording once no -1 is left, which its comment already says. Another edge case is a history that held other values, such as stale indices from an earlier match. It is cleared only when all range indices are present, whatever else it holds.

Two examples. With a 13-slot textoElegidoGol holding 0 through 12, the present code draws, finds a match every time, and never returns. With the new code the exhaustion check sees all 13 indices and sets all slots to -1. A draw of, say, 7 is accepted, golesRival1 [7] is returned, and the following textoFrase4 (true) stores 7 in slot 0. With a zero-length textoElegido, the present code loops forever. The new code accepts the first draw and returns textoPartido3 at that index; textoFrase4 then finds no slot and stores nothing.

The comments need updating too. The header gains a sentence saying histories are cleared once a kind is exhausted. The textoFrase3 summary describes the clearing and the empty-history rule. The inline comment warning of the never-ending loop, and the one explaining the old scan, would now be false, so I replace them. The textoFrase4 summary stays true as it stands. Callers see no signature change: textoFrase3 and textoFrase4 are still called in order with the same golRival, and every non-empty, non-exhausted history behaves exactly as before.

A test should fill textoElegidoGol with 0 to 12 and check that textoFrase3 (true) returns one of golesRival1 and that every slot then holds -1. It should do the same for textoElegido with 0 to 34 and textoPartido3. A third case should set textoElegido to an empty array and check that textoFrase3 (false) returns an entry of textoPartido3. A fourth should leave one index missing and check that the returned phrase is that one and that the other entries are untouched.

@@ -6,6 +6,8 @@
  * line is not a rival goal, textoFrase1 advances the clock through minutoPartido, which can also
  * schedule the minute of the next rival goal. terminarPartido records the result in the group
  * table or the knockout progress, checks achievements, then clears the per-match counters.
+ * Once a phrase history holds every phrase of its kind, textoFrase3 clears it so phrases start
+ * repeating instead of the draw never ending.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
 	/// return the matching second half.
 	/// </summary>
 	private int numFrase;
+	/// <summary>
+	/// Number of rival-goal phrases and of other phrases. textoFrase3 draws indices below these
+	/// counts, and a history that already holds every index below its count is cleared.
+	/// </summary>
+	private const int totalFrasesGol = 13;
+	private const int totalFrasesPartido = 35;
 
 
 
@@ -104,6 +112,9 @@
 	/// first half. Rival-goal phrases use indices 0 to 12, because the integer Random.Range leaves
 	/// out its upper bound, and are checked against textoElegidoGol. Other phrases use 0 to 34 and
 	/// are checked against textoElegido. The chosen index stays in numFrase for textoFrase4.
+	/// When the history already holds every index of the range, all its slots are set back to -1
+	/// first, so phrases repeat instead of the draw never ending. An empty history accepts the
+	/// first draw.
 	/// </summary>
 	public string textoFrase3 (bool golRival) {
 		bool fraseLibre = false;
@@ -111,22 +122,22 @@
 
 		if (golRival)
 		{
-
-			// If every index in the range is already used, this loop never ends, and with an empty
-			// history array fraseLibre stays false and it also never ends.
+			// Once every rival-goal phrase has been shown, the history is cleared so they can be
+			// used again; otherwise no draw would ever be free.
+			if (historialCompleto (VariablesGlobalesScript.textoElegidoGol, totalFrasesGol))
+				vaciarHistorial (VariablesGlobalesScript.textoElegidoGol);
+
 			while (fraseLibre == false) {
-				numFrase = UnityEngine.Random.Range (0, 13);
-				// Each entry that does not match sets fraseLibre to true, and a match sets it to
-				// false and breaks out. So it ends true only when the whole array was scanned
-				// without finding numFrase.
+				numFrase = UnityEngine.Random.Range (0, totalFrasesGol);
+				// A draw is free unless some entry of the history already holds it, so an empty
+				// history accepts the first draw.
+				fraseLibre = true;
 				for (int i = 0; i < VariablesGlobalesScript.textoElegidoGol.Length; i++)
 				{
 					if (VariablesGlobalesScript.textoElegidoGol [i] == numFrase) {
 						fraseLibre = false;
 						break;
 					}
-					else
-						fraseLibre =true;
 				}
 			}
 			// golesRival1 needs at least 13 entries to cover every index the draw can return.
@@ -134,16 +145,18 @@
 		}
 		else
 		{
+			if (historialCompleto (VariablesGlobalesScript.textoElegido, totalFrasesPartido))
+				vaciarHistorial (VariablesGlobalesScript.textoElegido);
+
 			while (fraseLibre == false) {
-				numFrase = UnityEngine.Random.Range (0, 35);
+				numFrase = UnityEngine.Random.Range (0, totalFrasesPartido);
+				fraseLibre = true;
 				for (int i = 0; i < VariablesGlobalesScript.textoElegido.Length; i++)
 				{
 					if (VariablesGlobalesScript.textoElegido [i] == numFrase) {
 						fraseLibre = false;
 						break;
 					}
-					else
-						fraseLibre =true;
 				}
 			}
 			// textoPartido3 needs at least 35 entries to cover every index the draw can return.
@@ -183,6 +196,36 @@
 			textoAMostrar = VariablesGlobalesScript.textoPartido4 [numFrase];
 		}
 		return textoAMostrar;
+	}
+
+	/// <summary>
+	/// True when the history holds every phrase index from 0 up to totalFrases - 1, so textoFrase3
+	/// has no free phrase left to draw. An empty history is never complete.
+	/// </summary>
+	private bool historialCompleto (int[] historial, int totalFrases){
+		for (int n = 0; n < totalFrases; n++)
+		{
+			bool usada = false;
+			for (int i = 0; i < historial.Length; i++)
+			{
+				if (historial [i] == n) {
+					usada = true;
+					break;
+				}
+			}
+			if (!usada)
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Marks every slot of the history as free (-1), keeping the same array and length, so
+	/// textoFrase4 can record new choices in it again.
+	/// </summary>
+	private void vaciarHistorial (int[] historial){
+		for (int i = 0; i < historial.Length; i++)
+			historial [i] = -1;
 	}
 
 	/// <summary>
